A stat modifier's format overrides go stale. `Format(section)` works from overrides gathered on its first call and never looks at the `FormatExceptions` list again. If an override is added, removed or replaced later, or the item is loaded again from JSON, the list shows the new entries while the formatting still follows the old ones. Sectioned formatting should always agree with the entries currently in the list, including when the list was missing at first. Items whose list never changes should format as they do now and should not regather overrides on each call.

`Format(string section)` hands `_formatExceptionDictionary` by reference to `FormatException.Format` and does nothing else. The comment above it is frank about the consequence: the dictionary is built on the first call and reused afterwards, so the `FormatExceptions` list is read only once. Nothing in that method ever clears the dictionary. From the first sectioned call onward, the item answers from a picture of the list taken at that moment.

That would be harmless if the list were fixed for the life of the item, but the type does not promise this. `FormatExceptions` is a public property typed as a plain `List<FormatException>`, so anyone holding the item can add or remove entries. Json.NET can also populate an existing object, and by default it adds incoming elements to a list that is already there. In both situations the property and the formatting method of one object disagree, and no error points at it.

Take a modifier whose plain format is "0" and whose list holds one override, section "tooltip" with "0.0". The first `Format("tooltip")` gives "0.0" and fixes the dictionary. Now an override for "summary" with "0%" is added to the list. Under the present lines `Format("summary")` still consults the dictionary that knows only "tooltip", so the new entry is ignored and the result is probably the plain "0", assuming the shared helper falls back to the unsectioned format. With the change the same call notices two entries against one remembered entry, rebuilds, and gives "0%".

Removal goes wrong the other way round. If the "tooltip" entry is taken out after that first call, the present code keeps answering "0.0" for an override that no longer exists. With the change the count drops from one to zero, the dictionary is discarded, and the section is resolved against an empty list. That is the more misleading of the two cases, because inspecting the item shows no trace of where the format comes from.

The simplest cure is to pass a fresh null dictionary each time and drop the field. It is correct, but it rebuilds the lookup for every formatted value, and the field exists precisely to avoid that. Formatting is probably done often while stat lists are drawn, so I prefer to keep the reuse and only make it conditional on the list still being what it was.

Another candidate is clearing the dictionary in a deserialization callback. That covers loading into an existing item but misses code that changes the list through the property. Returning a read-only view or a copy from `FormatExceptions` would close that second route, but it changes the property's type or its meaning for whoever uses it, and the property probably also satisfies one of the format interfaces. I leave its signature alone and detect the change where the dictionary is used, which handles both routes with one check.

The check needs something to compare with, so I keep a shallow copy of the entries the dictionary was built from. Holding only a reference to the list is not enough, since adding to the same list leaves the reference equal. Holding only the count misses an entry swapped for another. Comparing count and then each position catches additions, removals, replacements and reordering. I include order because two entries might name the same section, and then which one wins may depend on their sequence.

Null needs care because the list may be absent from the JSON. If both the list and the copy are null, nothing has changed and the dictionary stays as the helper left it, which is today's behaviour. If exactly one of them is null, the state has changed: either this is the first use with a real list, or a list has appeared or vanished. A first call with a populated list therefore goes through the reset once, but the dictionary is already null at that point, so the helper starts from exactly the state it starts from now.

There is one limit I accept. Entries are compared with their default equality, which for a class without its own `Equals` means identity. If some code rewrites the section or format inside an existing entry object, the check probably sees no difference. Covering that would mean reading the entry's own members and copying their values, which ties this class to details that belong to `FormatException`. I state the limit in the comment on the property, and whether entries can be altered at all still has to be checked.

The copy is working state and must not leak into data. I mark it `JsonIgnore`, as the dictionary beside it already is, and also `NonSerialized`, so neither Json.NET nor field-based serialization picks it up. The JSON keys are untouched. The cost for an unchanged item is one pass over a list that is probably short, with no new copy made.

Callers see no difference unless the list changes between calls. The building and inventory code compares the parameterless `Format()` with "amount", and that overload keeps returning `_format` directly. The header comment and the summary on the sectioned overload both have to change, since the claim that the list is read only once becomes false.

A test should format a section once, then add an override for another section and expect it to be honoured, then remove the first override and expect the same answer as an item that never had it. It should also replace an entry while keeping the count equal, and start with a null list that is later filled by populating the item from JSON. A last case should call the method repeatedly on an untouched item and expect identical strings each time.

@@ -3,7 +3,8 @@
  * numeric value, display format with per-section overrides, value direction and localisation
  * settings. It implements the same formatter interfaces as StatFormatter, so it can be passed to
  * StatFormatter.Set to copy its display settings. Sectioned formats are resolved through
- * FormatException.Format with this item's own lazily built dictionary.
+ * FormatException.Format with this item's own lazily built dictionary, which is dropped and built
+ * again when the entries of the FormatExceptions list have changed since it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 		private Dictionary<string, string> _formatExceptionDictionary;
 
 		/// <summary>
+		/// The FormatExceptions entries, in list order, that the override dictionary was built from.
+		/// Null before the first build, and also when the list itself was null at that time.
+		/// </summary>
+		[JsonIgnore]
+		[NonSerialized]
+		private List<FormatException> _indexedFormatExceptions;
+
+		/// <summary>
 		/// An absent Value key leaves this at 0, and the public setter lets code that holds the
 		/// item replace the loaded number.
 		/// </summary>
@@ -99,6 +108,11 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the item's own list, not a copy. Entries added, removed, replaced or reordered here
+		/// are picked up by the next Format(section) call. A change made inside an entry that stays in
+		/// the list is not noticed unless it affects the entry's equality.
+		/// </summary>
 		[JsonIgnore]
 		public List<FormatException> FormatExceptions
 		{
@@ -144,17 +158,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the current FormatExceptions entries with the ones the override dictionary was
+		/// built from. Order counts, because two entries may name the same section.
+		/// </summary>
+		private bool HaveFormatExceptionsChanged()
+		{
+			if (_formatExceptions == null || _indexedFormatExceptions == null)
+			{
+				return _formatExceptions != _indexedFormatExceptions;
+			}
+
+			if (_formatExceptions.Count != _indexedFormatExceptions.Count)
+			{
+				return true;
+			}
+
+			EqualityComparer<FormatException> comparer = EqualityComparer<FormatException>.Default;
+			for (int i = 0; i < _formatExceptions.Count; i++)
+			{
+				if (!comparer.Equals(_formatExceptions[i], _indexedFormatExceptions[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public string Format()
 		{
 			return _format;
 		}
 
 		/// <summary>
-		/// The override dictionary is built on the first call and reused afterwards, so the
-		/// FormatExceptions list is read only once.
+		/// The override dictionary is built on the first call and reused for as long as the
+		/// FormatExceptions list keeps the same entries. When the list has changed, the dictionary is
+		/// dropped first, so the result always follows the entries that are in the list now.
 		/// </summary>
 		public string Format(string section)
 		{
+			if (HaveFormatExceptionsChanged())
+			{
+				_formatExceptionDictionary = null;
+				_indexedFormatExceptions = _formatExceptions == null
+					? null
+					: new List<FormatException>(_formatExceptions);
+			}
+
 			return FormatException.Format(section, this, ref _formatExceptionDictionary);
 		}
 	}
